The play tests cover Pass and Play only from the outside. They play a whole two-player game and then check the two final totals and the winner. Nothing checks that the turn passes to the other player when a frame ends, and only then. Nothing checks that each player bowls at their own rack, or that one player's balls never change the other's score.

A mix-up between players could still end in the right totals. I want tests that pin down the hand-over frame by frame, and that Quick Strike keeps its single player.

The only Pass and Play test today is the game-over one. It opens the mode from the splash and bowls one strike to check the banner log. It then calls Strikes(19), bowls three more balls, and looks only at the end: 300 for player 1, 258 for player 2, "PLAYER 1" on the game-over screen, and the achievement. Every step in between goes through Bowl. Bowl reads Score(Mode._CurrentPlayer) before it swipes, and the static Lane reads the pin setter of Mode._CurrentPlayer. So the helpers follow whoever the game says is up, and the test never asks who that is.

That leaves a real gap. Suppose the turn passed after every ball instead of every frame, or the second player's first ball landed on the first player's half-cleared rack. The totals could still come out as asserted, or fail in ways far from the cause. The hand-over itself is the heart of Pass and Play, and no test names it. Quick Strike has the opposite rule: it has one player and the turn never moves. That is assumed everywhere (Score() defaults to player 0) but never asserted.

I want a new test that plays the opening of a two-player game ball by ball. After each ball it checks whose turn it is, each player's frame and chance, each player's rack and the running totals. To look at a rack other than the current one, I need the pin setter for a given player, not just the current player's. The static Lane calls Register._GamePlayHandler._PinSetterHandler.GetPinSetter(Mode._CurrentPlayer). I will pull that call out into a LaneOf(int player) helper and let Lane call LaneOf(Mode._CurrentPlayer). Lane keeps its name and meaning, so every existing use reads the same.

The set-up for Pass and Play is three lines in the existing test. It resets the world, sets "Tutorial" to 0 with the comment that Pass and Play opens once the tutorial is over, and starts from the splash with the three taps. The new test needs exactly the same start. Copying those lines would leave two places to keep in step, so I will move them into a StartPassAndPlay helper beside StartFromSplash, together with the comment. The existing test will call it. The helper does the same reset, the same preference and the same taps in the same order, so that test starts as before.

The new test rests on the class summary's own note about the plain physics. A swipe straight up the middle of a full rack takes pins 0, 1, 2, 4, 7 and 8. So a bare Bowl() on a full rack scores 6 and leaves four standing: 3, 5, 6 and 9. The second ball up the middle then meets nothing, and the spares test already shows that a 6 followed by 0 is cheered as "Miss". Bowl(3, 5, 6, 9) on a full rack is a strike.

The game I have in mind runs like this. Player 1 bowls 6. The turn should stay with player 0, Score(0)._CurrentChanceNumber should be 1, player 1's rack should have 4 standing, and player 2's rack should still have 10. Player 1 then misses and the frame is over. Mode._CurrentPlayer should now be 1, Score(0)._CurrentFrameNumber 1, Score(1)._CurrentFrameNumber 0 with a total of 0, and player 2's rack 10. Player 2 strikes. That ends their frame at once, so the turn goes back to 0 and Score(1)._CurrentFrameNumber is 1. Player 1's total is still 6, and their rack is waited on until all 10 stand again. Player 1 bowls 6 more. Their total becomes 12, the turn stays with 0, and player 2 still sits at frame 1, chance 0.

Each step catches a distinct failure. If the turn passed after every ball, Mode._CurrentPlayer would be 1 right after the first 6 and the first check fails. If the players shared one rack, player 2 would face 4 pins instead of 10. If scores were mixed up, 12 would land on the wrong player.

I avoid asserting player 2's total straight after the strike. How an unresolved strike counts in GetTotalScore is not something these tests have settled, and the test does not need it. The first ball of an open frame is safe to total: the Retry check already expects 6 from a single ball.

Timing needs some care. Bowl captures the score object of the player who is up before the swipe. It waits for that player's frame or chance to move, so it behaves the same when the turn passes mid-call. It also taps TapToSkip while HUDPassAndPlay is shown, as it already does for the nineteen strikes in a row. The first test expects a fresh rack straight after Bowl returns. In the two-player case I cannot be sure player 1's rack is reset before control comes back to them. So that one check goes through Until, which waits up to twenty seconds of game time and then asserts.

Two sharper checks round this out, and both serve the same rule. In the existing Pass and Play test, right after the opening strike, I assert that Mode._CurrentPlayer is 1. A strike is the case where the frame ends after a single ball, so the hand-over must come straight away. In the Quick Strike 300 game, after its first strike, I assert that Mode._CurrentPlayer is still 0, because a lone player keeps the turn even when the frame ends at once. Neither loosens or drops an existing assertion.

The summary at the top lists what the class covers: a turn, Quick Strike to its game-over screen, and the game-over screens' buttons and back key. I will add Pass and Play's turns passing between players to that list, so the summary matches the new test. Everything else stays as it is: no existing expected value, tap, wait or message text changes.

@@ -5,15 +5,17 @@
 using Xunit;
 
 /// <summary>
-/// Playing: a turn, Quick Strike to its game-over screen, and the game-over screens' buttons and
-/// back key. The plain physics rolls the ball into the pins it meets (a swipe straight up the
+/// Playing: a turn, Quick Strike to its game-over screen, Pass and Play's turns passing between
+/// players, and the game-over screens' buttons and back key. The plain physics rolls the ball into
+/// the pins it meets (a swipe straight up the
 /// middle of a full rack takes 0, 1, 2, 4, 7 and 8); where a test needs a given result it sends
 /// the other pins rolling into the pit itself, as a hit would.
 /// </summary>
 public class PlayTests
 {
 	static GameModeHandler Mode { get { return Register._GamePlayHandler._GameModeHandler; } }
-	static PinSetter Lane { get { return Register._GamePlayHandler._PinSetterHandler.GetPinSetter(Mode._CurrentPlayer); } }
+	static PinSetter Lane { get { return LaneOf(Mode._CurrentPlayer); } }
+	static PinSetter LaneOf(int player) { return Register._GamePlayHandler._PinSetterHandler.GetPinSetter(player); }
 	static PlayerScoreData Score(int player = 0) { return ScoreKeeper.Instance.GetScoreDataForPlayer(player); }
 	static Transform Ball { get { GameObject ball = GameObject.Find("Ball"); return ball == null ? null : ball.transform; } }
 	static bool Shown(string screen) { return World.Main.GetActiveMenuItemManager(screen) != null; }
@@ -38,6 +40,14 @@
 		foreach (string tap in taps)
 			World.Tap(tap);
 		World.Wait(2f);
+	}
+
+	/// <summary>A fresh two-player Pass and Play game, from the splash to player 1's first ball.</summary>
+	static void StartPassAndPlay()
+	{
+		World.Reset();
+		PlayerPrefs.SetInt("Tutorial", 0); // Pass and Play opens once the tutorial is over
+		StartFromSplash("Button_PassNPlay", "Button_Action_1", "Button_Action_2");
 	}
 
 	static void Knock(params int[] pins)
@@ -155,6 +165,7 @@
 		BannerView.Log.Clear();
 		Assert.Equal("Strike", Bowl(3, 5, 6, 9));
 		HUDQuickStrike hud = World.Screen<HUDQuickStrike>("HUDQuickStrike");
+		Assert.Equal(0, Mode._CurrentPlayer); // alone, the turn stays though the frame is over
 		Assert.Equal("x", hud._ScoreCard._ChanceScoreTextArray[1].text);
 		Assert.True(hud._ScoreCardBG.transform.localScale.x > 0.9f);
 		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial", 1));
@@ -221,11 +232,10 @@
 	[Fact]
 	public void APassAndPlayGameEndsOnItsGameOverScreenAndTheBackKeyLeavesIt()
 	{
-		World.Reset();
-		PlayerPrefs.SetInt("Tutorial", 0); // Pass and Play opens once the tutorial is over
-		StartFromSplash("Button_PassNPlay", "Button_Action_1", "Button_Action_2");
+		StartPassAndPlay();
 		BannerView.Log.Clear();
 		Assert.Equal("Strike", Bowl(3, 5, 6, 9));
+		Assert.Equal(1, Mode._CurrentPlayer); // a strike ends the frame, so the turn passes at once
 		Assert.Equal(new[] { "Hide" }, BannerView.Log);
 		World.Wait(1f);
 		Assert.Equal(new[] { "Hide", "Show" }, BannerView.Log);
@@ -245,4 +255,44 @@
 		Assert.False(Shown("GameOverPassAndPlay") || Shown("HUDPassAndPlay"));
 		Assert.Null(Ball);
 	}
+
+	[Fact]
+	public void InPassAndPlayTheTurnPassesAfterEachFrameAndEachPlayerKeepsTheirOwnRackAndScore()
+	{
+		StartPassAndPlay();
+		Assert.True(Shown("HUDPassAndPlay"));
+		Assert.Equal(0, Mode._CurrentPlayer);
+		Assert.Equal(10, LaneOf(0).GetUnFallenPins().Count);
+		Assert.Equal(10, LaneOf(1).GetUnFallenPins().Count);
+
+		// Player 1 takes 6; the second ball is theirs too, at what is left of their own rack.
+		Bowl();
+		Assert.Equal(0, Mode._CurrentPlayer);
+		Assert.Equal(1, Score(0)._CurrentChanceNumber);
+		Assert.Equal(4, LaneOf(0).GetUnFallenPins().Count);
+		Assert.Equal(10, LaneOf(1).GetUnFallenPins().Count);
+
+		// A miss ends the frame, and player 2 is up to a full rack with nothing scored.
+		Assert.Equal("Miss", Bowl());
+		Assert.Equal(1, Mode._CurrentPlayer);
+		Assert.Equal(1, Score(0)._CurrentFrameNumber);
+		Assert.Equal(0, Score(1)._CurrentFrameNumber);
+		Assert.Equal(0, Score(1).GetTotalScore());
+		Assert.Equal(10, LaneOf(1).GetUnFallenPins().Count);
+		Assert.True(Shown("HUDPassAndPlay"));
+
+		// Player 2's strike ends their frame at once and hands back to player 1, whose score stands.
+		Assert.Equal("Strike", Bowl(3, 5, 6, 9));
+		Assert.Equal(0, Mode._CurrentPlayer);
+		Assert.Equal(1, Score(1)._CurrentFrameNumber);
+		Assert.Equal(6, Score(0).GetTotalScore());
+		Until(() => LaneOf(0).GetUnFallenPins().Count == 10);
+
+		// Player 1's next ball adds to their own score only.
+		Bowl();
+		Assert.Equal(0, Mode._CurrentPlayer);
+		Assert.Equal(12, Score(0).GetTotalScore());
+		Assert.Equal(1, Score(1)._CurrentFrameNumber);
+		Assert.Equal(0, Score(1)._CurrentChanceNumber);
+	}
 }
